Retrying a pre-processor answers as soon as the retry command has been sent. The step meant to wait for the restart does nothing, so a caller that reloads the queue straight away can still see the stage as failed or timed out and may retry it again. The answer should be held until the retried stage no longer reads as failed or timed out, but for no more than about five seconds. If that time runs out, the caller still gets the queue id as today, without an error. Cancelling during the wait should end it with the usual cancellation.

The handler already has a place for this behaviour. Handle retries the stage, awaits waitForRestarted, and then reads the queue id to return. The middle step takes the pre-processor id and a cancellation token, uses neither, and returns Task.CompletedTask. The name promises a wait that never happens, so the answer goes out as soon as the mediator has finished with the command and the queue id has been read.

Whether that hurts depends on how the read model is brought up to date after RetryPreProcessorCommand. The command and the read model are separate things here, so the stage rows probably change a little after the send completes. In that gap a caller gets a success answer and a queue id, loads the queue, and finds the same failed stage. The natural reaction is to press retry again, which is exactly what a good answer should prevent.

The wait has to be about the one stage that was retried. The existing comment in findAndRetryFailedStage says that only one qualifying stage is picked and that the database decides which. If I waited until the pre-processor had no failed stages at all, a pre-processor with two failures would always run to the limit, because the second failure is left untouched. So the method that picks the stage has to hand something on to the method that waits.

I considered handing on the bare stage id and letting waitForRestarted build the query. I prefer to have findAndRetryFailedStage return a query that says, for the retried stage, whether its status is still TimedOut or Failed. The condition then stands beside the code that chose the stage, and the waiting method only needs to know about time and a yes or no answer. It is an IQueryable of bool, so nothing runs when it is returned; each check executes it afresh. Because it projects a plain value and not an entity, a stage entity already tracked by the context from the earlier lookup cannot feed an old status back into the check.

The wait itself is a simple poll. It checks first and pauses only if the stage still reads as failed, so a read model that is already current costs one extra query and no delay. Otherwise it pauses 250 milliseconds between checks and gives up after five seconds. The last pause is shortened to whatever remains of the limit, so the pauses do not run past it; only the time of the queries themselves comes on top.

Reaching the limit must not be an error. By then the command has been sent, and throwing would tell the caller that the retry failed when in truth only its effect has not been seen yet. The method therefore just returns, and Handle goes on to read the queue id as it does now. The caller is no worse informed than today, only later.

Take a stage that is TimedOut when the request arrives, with the read model changing 600 milliseconds after the send. Today the handler answers at once and a reload at 100 milliseconds still shows TimedOut. With the wait, and ignoring query time, the checks fall at 0, 250, 500 and 750 milliseconds; the first three find the stage still failed, the fourth does not, and the answer goes out at about 750 milliseconds with the same queue id.

Now take a stage whose row stays Failed, perhaps because whatever updates the read model is stopped. Today the answer is again immediate. With the wait, the checks keep finding Failed until five seconds have passed, and then the queue id is returned. The same happens in a less obvious case: a stage that restarts and fails again between two checks looks as if it never restarted. The status alone cannot tell these apart, and the limit keeps the cost bounded, so I accept that and say so in a comment.

A stage row that disappears while the retry takes hold counts as restarted, since the check asks whether any matching row is still failed. That seems right, because the caller would no longer see the old failure either. The match is on the pre-processor id together with StageId, the same pair of values the command is given, so a stage of another pre-processor cannot keep the wait going. I assume StageId is unique within one pre-processor, which is probably so given that the command identifies the stage by it.

Cancellation does change slightly. The token already reaches the stub but has no effect there. Once it is passed to both the check and the pause, a caller that goes away during the wait ends it with the usual cancellation exception instead of keeping a request and a database context busy. The retry is not undone by that, as the command has been sent before the wait begins. I see no reason to swallow the exception, since nobody is left to read the queue id.

Besides the waiting code, a few things follow. System.Diagnostics is needed for the Stopwatch, which I prefer to comparing clock times because a clock adjustment cannot stretch or cut the wait. The summary at the top of the file and the comment in getReturn both describe the order of events, so they should mention the wait. The limit and the interval belong in named fields at the top of the class, where a maintainer can find and tune them.

Tests should pin down four things: a stage that is no longer failed at the first check gives an answer without a pause; a stage that changes during the wait releases the answer early; a stage that stays failed still yields the queue id after the limit, with no exception; and a second failed stage on the same pre-processor does not hold the answer once the retried one has moved on. One thing still has to be checked in the running program: if the whole request runs inside a transaction that hides later changes, each retry would wait out the full limit.

@@ -3,9 +3,12 @@
  * pre-processor's item sits in. It first confirms that the item's queue can be found, that the
  * caller holds manage rights on the indexing page for that queue's type, and that at least one
  * stage is failed or timed out. It then sends a retry command through the mediator for the first
- * such stage it finds.
+ * such stage it finds. Before it answers, it waits for a short, limited time until the read model no
+ * longer shows that stage as failed or timed out, so that a caller who reloads the queue straight
+ * away does not normally see the old failure again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -24,6 +27,13 @@
 {
     public class RetryPreProcessorHandler : IRequestHandler<RetryPreProcessor, Guid>
     {
+        // The longest time an answer is held back while the retried stage still reads as failed or
+        // timed out. Running into this limit is not an error, the queue id is returned all the same.
+        private static readonly TimeSpan RestartWaitLimit = TimeSpan.FromSeconds(5);
+
+        // The pause between two looks at the retried stage.
+        private static readonly TimeSpan RestartPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IPermissionsService _permissions;
         private readonly IndexingReadContext _readModel;
         private readonly IMediator _mediator;
@@ -44,9 +54,9 @@
         {
             await guard(request);
 
-            await findAndRetryFailedStage(request, cancellationToken);
+            var retriedStageFailed = await findAndRetryFailedStage(request, cancellationToken);
 
-            await waitForRestarted(request.ProcessorId, cancellationToken);
+            await waitForRestarted(retriedStageFailed, cancellationToken);
 
             var retVal = await getReturn(request);
 
@@ -89,7 +99,9 @@
             }
         }
 
-        private async Task findAndRetryFailedStage(RetryPreProcessor request, CancellationToken ct)
+        // Returns a query that tells whether the retried stage still reads as failed or timed out.
+        // The query is not run here, every execution reads the current status from the database.
+        private async Task<IQueryable<bool>> findAndRetryFailedStage(RetryPreProcessor request, CancellationToken ct)
         {
             // Only one qualifying stage is retried, and the query sets no order, so when several
             // stages qualify the database decides which one is picked.
@@ -103,17 +115,48 @@
             // The command takes the owning pre-processor's id from the included navigation,
             // together with the stage's own StageId.
             await _mediator.Send(new RetryPreProcessorCommand(preProcessor.PreProcessor.Id, preProcessor.StageId), ct);
+
+            // Only the retried stage is looked at. Other stages of the same pre-processor may still
+            // be failed, and they must not hold the answer back.
+            var stageId = preProcessor.StageId;
+
+            return _readModel.PreProcessors
+                .Where(p => p.Id == request.ProcessorId)
+                .SelectMany(p => p.Stages)
+                .Where(s => s.StageId == stageId)
+                .Select(s => s.Status == PreProcessorStageStatus.TimedOut || s.Status == PreProcessorStageStatus.Failed);
         }
 
-        private Task waitForRestarted(Guid preProcessorId, CancellationToken cancellationToken)
+        private async Task waitForRestarted(IQueryable<bool> retriedStageFailed, CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            var waited = Stopwatch.StartNew();
+
+            // The first look comes before any pause, so nothing is delayed when the read model is
+            // already up to date. A stage whose row is gone counts as restarted.
+            while (await retriedStageFailed.AnyAsync(failed => failed, cancellationToken))
+            {
+                var remaining = RestartWaitLimit - waited.Elapsed;
+
+                // The command has been sent by now, so a restart that is not seen in time is no
+                // failure of the request. A stage that restarts and fails again between two looks
+                // ends up here as well.
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // The last pause is cut short so that the pauses stay within the limit.
+                var pause = remaining < RestartPollInterval ? remaining : RestartPollInterval;
+
+                await Task.Delay(pause, cancellationToken);
+            }
         }
 
         private async Task<Guid> getReturn(RetryPreProcessor request)
         {
             // The returned value is the id of the queue that the pre-processor's item sits in,
-            // read after the retry command has been sent.
+            // read after the retry command has been sent and the wait for the restart has ended,
+            // whether or not the restart was seen.
             var f = await _readModel.PreProcessors
                 .Where(dto => dto.Id == request.ProcessorId)
                 .Select(dto => dto.Item.Queue.Id)
